The CIO tests mostly follow one file along a single happy path, so several helpers are only ever exercised in one direction. The static rename is run only against a missing file. No check confirms that a rename, extension change or move keeps the file's lines. Overwriting is tried only on a file that already exists. Sizes are checked only for a file of a few bytes. Listing is checked only with one file present. A missing path is never given to the instance. These cases need solid coverage so that regressions in CIO's file handling are caught.

The test class walks CIO through one long scenario in CreerEcrireRenommerDeplacerSupprimer, plus a few narrower facts. The long scenario creates notes.txt, writes four lines, renames it through the instance, changes its extension to log through the instance and moves it to the top of the temporary folder. Only two things are checked along the way: that the old name is gone and that the new name exists. The four lines are counted once, after the static extension change to the same extension "txt". After the rename, the real extension change and the move, nobody looks at what is inside the file. A rename implemented as "create the new name, forget to copy" would pass every assertion there.

The static helpers have a similar gap. CIO.RenommerFichier(absent, "autre.txt") appears only in FichierOuRepertoireAbsent, where it must return false. The success path of the static rename is never run. The header comment claims that renaming goes through both the instance and the static helpers, and for the success case that is only half true today. CIO.ChangerExtensionFichier is run with success only with the extension the file already has, so a real static extension change is also untested.

Sizes come next. TailleMoFichier is asserted to be 0 for a file of a few bytes, and OctectsToMo is asserted once, at 1.5 for 1572864. Nothing ties a file of several megabytes to a non-zero whole-megabyte count. A TailleMoFichier that always returns 0 would pass.

Listing is checked with exactly one file in the folder, and RecupererArrayListFichiersRepertoire only through Assert.Single. A listing that returned just the first file it found would pass.

On the missing-input side, FichierOuRepertoireAbsent checks IsFichierExistant(null) but never an ordinary path that does not exist, and it never builds an instance on a missing path. CreerEcraserFichier is checked only against a file that already holds "ancien contenu". Its other job, creating the file when it is missing, is never run.

My plan is to sharpen the existing long scenario where it is weakest, and to add focused facts for the remaining gaps instead of growing that scenario further. The long scenario already carries many steps, and a failure deep inside it is hard to read. Separate facts with names such as RenommerEtChangerExtensionStatiques or TailleEnMegaOctets say directly which helper broke. Each of them stands on a fresh temporary folder through DossierTemporaire, so they do not interfere with each other.

In the long scenario, I check right after the instance rename that notes2.txt still has four lines. After the move I check three things: the source notes2.log no longer exists, the destination exists according to CIO.IsFichierExistant, and notes.log reads back exactly "un", "deux", "trois", "quatre". Today the only content check after the writes is the four-line count after a same-extension change. With the new lines, the content is confirmed after the rename and again after both the extension change and the move. That closes the "new name, empty file" hole.

For CreerEcraserFichier I add one more line to the existing fact: after io.SupprimerFichier() the instance reports IsExistant() as false. I also add a fact that starts from a missing vide.txt. It checks that CreerEcraserFichier returns true and leaves an empty file. Then it writes "ancien", overwrites again, writes "nouveau", and expects the file to read back only "nouveau". This pins the "create or overwrite" meaning from both sides. The same place gets a small fact for appending to a file that someone else wrote first. The test puts "premiere" there with File.WriteAllLines, then EcrireLigne and EcrireEnsembleLigne must add after it rather than replace it. The original scenario shows appending only on a file CIO itself created, so this is a real gap.

For the static rename and extension change, the new fact writes "a" and "b" to depart.txt. CIO.RenommerFichier(fichier, "arrivee.txt") must return true, the old path must be gone and the new one present. CIO.ChangerExtensionFichier to "log" must produce arrivee.log with the same two lines, and arrivee.txt must be gone. I expect the static rename to take a bare new name and keep the file in its folder, as the instance RenommerFichier("notes2.txt") visibly does. That is probably how the static version behaves too, and the test now pins it. I compare against Chemin("arrivee.log"), the same way the instance case compares against Chemin("sous/dossier/notes2.log"), rather than deriving the expected name through FormaterExtensionNomFichier. Deriving it that way would tie one helper's test to another helper's result.

For sizes, I write a file of 2 * 1048576 + 10 bytes. CIO.TailleFichier must return exactly that byte count, and TailleMoFichier must return 2. Today's lines only ever see 0 from TailleMoFichier. I chose ten extra bytes on purpose. The existing comment only says a few bytes count as 0 whole megabytes, which fits both truncation and rounding. With about 2.00001 megabytes, both readings give 2, so the assertion does not bet on a rounding rule that the code does not show. Likewise 1.5 megabytes would be ambiguous under rounding, so I avoid it here. In RepertoiresEtChemins I add the two trivial endpoints of OctectsToMo: 0 bytes gives 0.0 and 1048576 gives 1.0. I write them as double literals so that Assert.Equal resolves to the double overload, the same way the existing 1.5 check does.

For listing, I write a.txt, b.log and c.bin and create an empty vide folder with CIO.CreerRepertoire. RecupererListeFichiersRepertoire(Dossier) must return exactly those three full paths. I sort both sides with OrderBy, because the order the file system hands back is not something the tests should rely on. The ArrayList variant must count three entries. I count it through Cast<object>().Count(), which works whether the method hands back an ArrayList or some other non-generic collection. The empty folder must not appear, which extends the existing remark that only files are listed. I do not test nested files: whether the listing recurses is not settled anywhere in the tests, and I will not guess it.

In FichierOuRepertoireAbsent, I add CIO.IsFichierExistant(absent) being false, next to the null case. I also build new CIO(absent) and expect IsExistant() false and the instance SupprimerFichier() false. The static SupprimerFichier already gives false for that path, and the instance is probably a thin wrapper over it, so this keeps both entry points in step.

Here is one concrete comparison. Under the present lines, a CIO.DeplacerFichier that created an empty notes.log and deleted notes2.log would satisfy the scenario: the listing would show one path, Assert.Single would hold, and the deletion would succeed. Under the new lines, ReadAllLines(Chemin("notes.log")) would be empty instead of the four expected lines, and the fact fails. Another example: a TailleMoFichier returning 0 for every file passes today. With the new fact it returns 0 against an expected 2 for the 2097162-byte file.

Finally, I update the header comment. It should say that the static helpers now also run on their own, that contents are checked to survive a rename, an extension change and a move, and that the extra cases cover overwriting a missing file, multi-megabyte sizes and folders with several files. No existing assertion is loosened or dropped, no CIO member is renamed, and no new import is needed, since System.Linq is already there for OrderBy, Cast and Count.

@@ -1,10 +1,12 @@
 /*
  * Drives CIO through a file's whole life in a temporary folder: creation along with its missing
  * folders, line appends, size queries, renaming and extension change, a move, listing and
- * deletion. Renaming and extension change go through both the instance and the static helpers.
- * Other cases cover overwriting an existing file, folder creation and removal, path splitting, and
- * a name relative to the current directory. Missing inputs give false, 0 or null instead of
- * throwing, and the disk list from GetInfoDisqueDur must add up.
+ * deletion. Renaming and extension change go through both the instance and the static helpers,
+ * and the file's lines must survive the rename, the extension change and the move. Other cases
+ * cover overwriting an existing or missing file, appending to a file written elsewhere, sizes of a
+ * few megabytes, listing a folder that holds several files, folder creation and removal, path
+ * splitting, and a name relative to the current directory. Missing inputs give false, 0 or null
+ * instead of throwing, and the disk list from GetInfoDisqueDur must add up.
  */
 using System.Collections;
 using System.IO;
@@ -42,10 +44,15 @@
             // change on the instance finds notes2.txt.
             Assert.True(io.IsExistant());
             Assert.False(File.Exists(fichier));
+            Assert.Equal(4, File.ReadAllLines(Chemin("sous/dossier/notes2.txt")).Length);
             Assert.True(io.ChangerExtensionFichier("log"));
             Assert.True(File.Exists(Chemin("sous/dossier/notes2.log")));
 
             Assert.True(CIO.DeplacerFichier(Chemin("sous/dossier/notes2.log"), Chemin("notes.log")));
+            // The move leaves nothing behind and carries the four lines unchanged.
+            Assert.False(File.Exists(Chemin("sous/dossier/notes2.log")));
+            Assert.True(CIO.IsFichierExistant(Chemin("notes.log")));
+            Assert.Equal(new[] { "un", "deux", "trois", "quatre" }, File.ReadAllLines(Chemin("notes.log")));
             // Only files are listed, as full paths; the emptied sous/dossier folder does not
             // appear.
             Assert.Equal(new[] { Chemin("notes.log") }, CIO.RecupererListeFichiersRepertoire(Dossier));
@@ -65,6 +72,39 @@
             Assert.True(io.CreerEcraserFichier());
             Assert.Equal(0, new FileInfo(io.nomFichier).Length);
             Assert.True(io.SupprimerFichier());
+            Assert.False(io.IsExistant());
+        }
+
+        [Fact]
+        public void CreerEcraserFichierAbsentPuisEcrire()
+        {
+            // The file does not exist yet: CreerEcraserFichier creates it empty in its folder.
+            CIO io = new CIO(Dossier + "/", "vide.txt");
+
+            Assert.False(io.IsExistant());
+            Assert.True(io.CreerEcraserFichier());
+            Assert.True(io.IsExistant());
+            Assert.Equal(0, new FileInfo(io.nomFichier).Length);
+
+            // Lines written after an overwrite start from the emptied file, not from the old
+            // content.
+            Assert.True(io.EcrireLigne("ancien"));
+            Assert.True(io.CreerEcraserFichier());
+            Assert.True(io.EcrireLigne("nouveau"));
+            Assert.Equal(new[] { "nouveau" }, File.ReadAllLines(io.nomFichier));
+        }
+
+        [Fact]
+        public void EcrireAjouteAuContenuExistant()
+        {
+            // The file is written outside CIO first; the CIO writes must append after it.
+            string fichier = Chemin("existant.txt");
+            File.WriteAllLines(fichier, new[] { "premiere" });
+            CIO io = new CIO(fichier);
+
+            Assert.True(io.EcrireLigne("deuxieme"));
+            Assert.True(io.EcrireEnsembleLigne(new[] { "troisieme" }));
+            Assert.Equal(new[] { "premiere", "deuxieme", "troisieme" }, File.ReadAllLines(fichier));
         }
 
         [Fact]
@@ -83,6 +123,8 @@
             Assert.Equal("/x/f.log", CIO.FormaterExtensionNomFichier("/x/f.txt", "log"));
             // 1572864 / 1048576 = 1.5.
             Assert.Equal(1.5, CIO.OctectsToMo(1572864));
+            Assert.Equal(0.0, CIO.OctectsToMo(0));
+            Assert.Equal(1.0, CIO.OctectsToMo(1048576));
 
             string courant = Directory.GetCurrentDirectory();
             // CreerFichier with a bare name works in the current directory. The whole process
@@ -95,6 +137,37 @@
         }
 
         [Fact]
+        public void RenommerEtChangerExtensionStatiques()
+        {
+            string fichier = Chemin("depart.txt");
+            File.WriteAllLines(fichier, new[] { "a", "b" });
+
+            // The static rename takes the new bare name and keeps the file in its folder.
+            Assert.True(CIO.RenommerFichier(fichier, "arrivee.txt"));
+            Assert.False(CIO.IsFichierExistant(fichier));
+            Assert.True(CIO.IsFichierExistant(Chemin("arrivee.txt")));
+
+            // A real extension change replaces the old name and keeps the lines.
+            Assert.True(CIO.ChangerExtensionFichier(Chemin("arrivee.txt"), "log"));
+            Assert.False(File.Exists(Chemin("arrivee.txt")));
+            Assert.Equal(new[] { "a", "b" }, File.ReadAllLines(Chemin("arrivee.log")));
+        }
+
+        [Fact]
+        public void TailleEnMegaOctets()
+        {
+            // Two megabytes and a few bytes: the whole-megabyte count is 2 whether it truncates
+            // or rounds.
+            string fichier = Chemin("gros.bin");
+            File.WriteAllBytes(fichier, new byte[2 * 1048576 + 10]);
+            CIO io = new CIO(fichier);
+
+            Assert.Equal(2 * 1048576 + 10, CIO.TailleFichier(fichier));
+            Assert.Equal(2, io.TailleMoFichier());
+            Assert.Equal(2.0, CIO.OctectsToMo(2 * 1048576));
+        }
+
+        [Fact]
         public void FichierOuRepertoireAbsent()
         {
             string absent = Chemin("absent.txt");
@@ -105,8 +178,26 @@
             Assert.False(CIO.ChangerExtensionFichier(absent, "log"));
             Assert.Equal(0, CIO.TailleFichier(absent));
             Assert.False(CIO.IsFichierExistant(null));
+            Assert.False(CIO.IsFichierExistant(absent));
+            CIO io = new CIO(absent);
+            Assert.False(io.IsExistant());
+            Assert.False(io.SupprimerFichier());
             Assert.Null(CIO.RecupererListeFichiersRepertoire(Chemin("absent")));
             Assert.Null(CIO.RecupererArrayListFichiersRepertoire(Chemin("absent")));
+        }
+
+        [Fact]
+        public void ListerPlusieursFichiers()
+        {
+            string[] attendus = { Chemin("a.txt"), Chemin("b.log"), Chemin("c.bin") };
+            foreach (string f in attendus)
+                File.WriteAllText(f, f);
+            Assert.True(CIO.CreerRepertoire(Chemin("vide")));
+
+            // Every file is listed once as a full path; the order is not relied on, and the empty
+            // folder is left out.
+            Assert.Equal(attendus.OrderBy(f => f), CIO.RecupererListeFichiersRepertoire(Dossier).OrderBy(f => f));
+            Assert.Equal(3, CIO.RecupererArrayListFichiersRepertoire(Dossier).Cast<object>().Count());
         }
 
         [Fact]
